The setup tests install into the real user profile: the uninstall entry and the app key under CurrentUser, and possibly a desktop shortcut. Dispose deletes only the temporary folder, so every run leaves these behind, with a report address pointing at a server that no longer exists. A later test can then pass or fail because of an earlier test's leftovers. Each test should start and end with nothing installed outside its folder, and this cleanup should itself be tested. The ap argument is also only checked with "77"; other values should be shown to reach both the server and the registry.

The test class gives each instance a fresh temporary folder and a local server. Dispose stops the server and deletes that folder, and that is all it does. The Install helper runs the whole works list, though, and the registration test shows what that leaves outside the folder: a key under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\DemoApp and a key under SOFTWARE\Demo Publisher\DemoApp, both in HKEY_CURRENT_USER. Only the uninstall test removes them, and only because that is the behaviour it checks. The registration and report tests install and then stop. After a full session the app key still holds ap "77" and a report URL whose port belonged to a server that has since been disposed.

The desktop shortcut has the same problem. The shortcut test deletes DemoApp.lnk at its start and calls GeneralOptions.DeleteAll at its end, but that last call runs only if every assertion before it passes. A failure in the middle leaves a file on the real desktop. Install may also write the shortcut, depending on the default of opt.desktop, and nothing removes it afterwards.

The leftovers matter for more than tidiness. The uninstall test asserts that both keys are gone. The registration test reads values that it expects its own install to have written. If a run stops partway, for example when the test host is killed, the next run starts with keys it did not write. A registration test that passes against stale values proves nothing.

I want each instance to remove everything an install can leave outside Dir, both when it is constructed and when it is disposed. Doing it in the constructor covers the case where an earlier run never reached Dispose. Doing it in Dispose covers the normal case. Both call one private method, so the list of traces is kept in one place. That place also gives the key paths and the shortcut path a name. The registration and uninstall tests currently repeat the key paths as string literals. I am replacing those literals with constants so that a test cannot check one path while the cleanup deletes another.

For the registry I use DeleteSubKeyTree with throwOnMissingSubKey set to false. The key is often absent: the uninstall test has removed it, or the test never installed. That should not count as an error. For the shortcut, File.Delete already accepts a missing file. It needs the desktop folder to exist, and the constructor creates that folder before the cleanup runs. The order in the constructor therefore matters, and the call goes after the CreateDirectory line. In Dispose the cleanup runs after the server is disposed and before the folder is deleted. The cleanup touches nothing inside Dir, so deleting Dir last changes nothing.

Only the DemoApp keys are deleted, not the Demo Publisher parent. The tests never check the parent, and another product of the same publisher could live beside it on a developer's machine. Removing a parent key the tests did not create would be worse than leaving an empty one.

I considered adding cleanup to each test in a finally block instead. That spreads the same three deletions over several tests. It also does nothing for a run that was killed. It would not help a future test that installs and forgets to clean up. Putting the cleanup in the fixture's lifetime is what xUnit's per-test construction and disposal are for.

The cleanup needs its own tests, or a later change can quietly break it. The first new test builds a second instance of the class, which gets its own server and its own folder. It installs through that instance, confirms the app key exists, disposes the instance, and then asserts four things: the second folder is gone, both keys are gone, and the shortcut file does not exist. Install is private, but calling it on another instance of the same class is legal. The two servers are expected to run side by side, which should be fine as long as each one picks its own free port; I still have to confirm that. xUnit runs the tests of one class one after another, so the keys shared by both instances are not touched by a third test in the meantime.

The second new test covers what the constructor does. It writes the app key with a value of its own, creates the uninstall key, and writes a text file where the shortcut belongs. It then constructs a new instance and asserts that all three are gone before that instance is disposed. The disposal sits in a finally block so that a failed assertion does not leak the instance's folder and server. The new Dispose clears whatever the test wrote either way.

The second gap is the ap argument. The configuration test checks the query string "?ap=77", and the registration test checks that the app key holds "77". Both use the single value that Configure hard-codes. A configuration step that always sent 77, or a registration step that wrote a fixed value, would pass both. I am giving Configure and Install an optional ap parameter with default "77". Every existing call keeps the same command line, and the uninstall test still builds its own command line with no arguments.

Here is an example. Configure("12") produces a command line containing /ap="12". Running Works()[0] on it should record the query "?ap=12", where the current lines can only ever produce "?ap=77". A theory checks this with "12" and "300". Install("12") followed by a read of the app key should give "12" under the value name ap. The current helper cannot express that at all.

There are two more examples of the cleanup. Today, running the registration test on its own leaves AppKey with ap = "77" and report = the server URL followed by "report". With the new lines, the same run ends with OpenSubKey(AppKey) returning null. If a run crashed and left the shortcut file on the desktop, the next instance's constructor deletes it before the test body starts. The shortcut test's first assertion, that the file does not exist after a run with opt.desktop false, then no longer depends on its own manual File.Delete, although I keep that call.

No existing assertion is loosened. The registration and uninstall tests check the same keys, now through the constants. The query check for "77" stays in the original configuration test. The new checks only add coverage. One side effect remains: running the configuration theory replaces GlobalParams.Report, just as the existing configuration test already does. Nothing in the class depends on that report's identity except the NotSame check, and that check captures its own before value.

@@ -44,6 +44,14 @@
         private int DistrStatus = 200;
 
         private string Exe => Path.Combine(Dir, "Uninstall.exe");
+        /// <summary>
+        /// What an install may leave outside Dir: the uninstall entry and the app key under
+        /// CurrentUser, and the desktop shortcut. Each instance removes them when it is made and
+        /// when it is disposed.
+        /// </summary>
+        private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\DemoApp";
+        private const string AppKey = @"SOFTWARE\Demo Publisher\DemoApp";
+        private string Shortcut => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "DemoApp.lnk");
         private string Version => typeof(Args).Assembly.GetName().Version.ToString();
 
         public SetupTests()
@@ -51,6 +59,9 @@
             Utils.InitHttp();
             // Windows always has it; GeneralOptionsSetter writes the desktop shortcut there
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            // A run that stopped before Dispose may have left an install behind; no test may see
+            // keys or a shortcut it did not write itself.
+            RemoveTraces();
             // The handler reads server to build URLs in its replies; that happens only when a
             // request arrives, after the constructor has assigned the field.
             server = new Server(ctx =>
@@ -100,17 +111,18 @@
             return mem.ToArray();
         }
 
-        private Configuration Configure()
+        private Configuration Configure(string ap = "77")
         {
             // Quoted arguments follow the exe path, with the framework and menu options turned
-            // off; the second argument gives the path of the running exe.
-            return Program.Configure($"\"{Exe}\" /urls.config=\"{server.Url}config\" /dir.install=\"{Dir}\" /ap=\"77\"" +
+            // off; the second argument gives the path of the running exe. The ap argument is 77
+            // unless a test asks for another value.
+            return Program.Configure($"\"{Exe}\" /urls.config=\"{server.Url}config\" /dir.install=\"{Dir}\" /ap=\"{ap}\"" +
                 " /lang=\"en\" /framework=\"false\" /opt.menu=\"false\"", Exe);
         }
 
-        private async Task<Configuration> Install()
-        {
-            Configuration config = Configure();
+        private async Task<Configuration> Install(string ap = "77")
+        {
+            Configuration config = Configure(ap);
             var process = new WorkProcess(Program.Works());
             Exception error = null;
             // as InstallPage does at the end
@@ -126,7 +138,20 @@
         public void Dispose()
         {
             server.Dispose();
+            RemoveTraces();
             Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// Deletes the registry keys and the shortcut an install may write outside Dir.
+        /// </summary>
+        private void RemoveTraces()
+        {
+            // false: a key that was never written, or that the uninstaller already removed, is no
+            // error
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
+            Registry.CurrentUser.DeleteSubKeyTree(AppKey, false);
+            File.Delete(Shortcut);
         }
 
         [Fact]
@@ -152,6 +177,17 @@
             var ex = Assert.Throws<WorkException>(() => Program.Works()[0].Unit.Run(Configure()));
             Assert.Equal(AppText.Text["err.connect"], ex.Header);
             Assert.Equal("500", ex.Message);
+        }
+
+        [Theory]
+        [InlineData("12")]
+        [InlineData("300")]
+        public void Configuration_PassesTheApArgument(string ap)
+        {
+            // The query follows the ap argument rather than a fixed value.
+            Program.Works()[0].Unit.Run(Configure(ap));
+
+            Assert.Equal("?ap=" + ap, Query);
         }
 
         [Fact]
@@ -187,7 +223,7 @@
             await Install();
 
             // The entry is named after the exe without its extension and sits under CurrentUser.
-            using (RegistryKey un = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\DemoApp"))
+            using (RegistryKey un = Registry.CurrentUser.OpenSubKey(UninstallKey))
             {
                 Assert.Equal(Exe, un.GetValue("UninstallString"));
                 Assert.Equal(Dir, un.GetValue("InstallLocation"));
@@ -195,11 +231,21 @@
             }
             // The app key keeps the ap argument and the report URL, which the uninstall test later
             // reads back.
-            using (RegistryKey app = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Demo Publisher\DemoApp"))
+            using (RegistryKey app = Registry.CurrentUser.OpenSubKey(AppKey))
             {
                 Assert.Equal("77", app.GetValue("ap"));
                 Assert.Equal(server.Url + "report", app.GetValue("report"));
             }
+        }
+
+        [Fact]
+        public async Task Registration_KeepsTheGivenAp()
+        {
+            await Install("12");
+
+            // The value comes from the command line, not from a default.
+            using (RegistryKey app = Registry.CurrentUser.OpenSubKey(AppKey))
+                Assert.Equal("12", app.GetValue("ap"));
         }
 
         [Fact]
@@ -259,11 +305,52 @@
 
             // Only the running exe is left in Dir; all other unpacked files and folders are gone.
             Assert.Equal(new[] { Exe }, Directory.GetFileSystemEntries(Dir));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Demo Publisher\DemoApp"));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\DemoApp"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(AppKey));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
             Assert.Equal(server.Url + "report", config["reportUrl"]);
             Assert.Equal("77", config["ap"]);
             Assert.True(config.Mark("complete"));
         }
+
+        [Fact]
+        public async Task Dispose_RemovesTheInstallOutsideDir()
+        {
+            // A second instance, with its own server and folder, installs and is then disposed as
+            // xUnit disposes each test instance.
+            var other = new SetupTests();
+            string dir = other.Dir;
+            await other.Install();
+            using (RegistryKey app = Registry.CurrentUser.OpenSubKey(AppKey))
+                Assert.NotNull(app);
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(dir));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(AppKey));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+            Assert.False(File.Exists(Shortcut));
+        }
+
+        [Fact]
+        public void Constructor_ClearsAnEarlierInstall()
+        {
+            // Traces as a run that never reached Dispose would leave them.
+            using (RegistryKey app = Registry.CurrentUser.CreateSubKey(AppKey))
+                app.SetValue("ap", "left");
+            Registry.CurrentUser.CreateSubKey(UninstallKey).Dispose();
+            File.WriteAllText(Shortcut, "left");
+
+            var other = new SetupTests();
+            try
+            {
+                Assert.Null(Registry.CurrentUser.OpenSubKey(AppKey));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
+                Assert.False(File.Exists(Shortcut));
+            }
+            finally
+            {
+                other.Dispose();
+            }
+        }
     }
 }
